The background parsing helpers on the namespace-aware semantic parser start work on the thread pool and then forget about it. Nobody ends the asynchronous call, so an exception thrown by a derived parser's data assignment or variable parsing is silently lost. Callers also cannot tell when a queued pass has finished or whether any pass is still running. Editors that refresh IntelliPrompt or outlining after a background parse have no signal to wait on. Background passes should report when they end, say which document and range they covered and surface any failure. Callers should be able to ask whether work is still pending.

Today `AssignAsync`, `AssignFullAsync`, `ParseVariablesAsync` and `ParseAllVariablesAsync` each build a delegate and call `BeginInvoke` with `null` for both the callback and the state. Control comes back at once, and the work runs on a thread-pool thread. The comment in `AssignAsync` admits the gap: the caller gets no signal when the work ends. `EndInvoke` is never called on any of these delegates, and that breaks the asynchronous-delegate contract. It is also the only place where an exception thrown on the worker would be rethrown. If a derived `AssignSemanticParseData` or `ParseVariables` throws, the failure disappears without a trace.

This matters because the hooks do real work in the derived parsers. The C# and CodeSmith parsers call `ParseAllVariablesAsync` after a document change, and the composite parser calls `AssignAsync` with a range around a modification. Anything that wants to act on fresh semantic data afterwards, such as repainting or re-running completion, can only guess at timing today.

I want three things. Every background pass should be ended properly, any exception it throws should be captured, and a completion notification should carry the document, the range and the error. A way to ask whether any pass is still in flight is also useful. The notification needs names that callers subscribe to, so I add two events, `SemanticParseDataAssigned` and `VariablesParsed`, and a read-only `IsBackgroundWorkPending` property. The two kinds of pass stay separate because subscribers care about different results. Variable tables feed completion, while token data feeds quick info and colouring.

I could hand each caller an optional callback parameter instead. But the existing signatures are used from several derived classes, and adding parameters means either overloads or touching every caller. Events leave every current call site compiling and behaving exactly as before. Another option is to block until done by keeping the `IAsyncResult` around. That defeats the point of the async methods and would need a place to store results per document. A counter plus events is the smallest thing that answers both "is it done" and "did it fail".

For the mechanics, I pass an `AsyncCallback` and a state object to `BeginInvoke`. The state object is a `BackgroundParseCompletedEventArgs` holding the document and offsets with no error yet. In the callback I recover the delegate through `System.Runtime.Remoting.Messaging.AsyncResult.AsyncDelegate`, so I don't need a separate holder class. Then I call `EndInvoke` inside a try/catch. `EndInvoke` on an asynchronous delegate rethrows whatever the target threw, so catching it there captures the real failure. A shared `RaiseCompleted` helper decrements the counter and builds fresh args carrying the error. It then invokes the handler it was given. I pass the event field itself as an argument, so the handler list is read once at that moment. A subscriber that detaches concurrently therefore cannot cause a null call.

The in-flight count is a private int changed only through `Interlocked.Increment` and `Interlocked.Decrement`, and read with `Thread.VolatileRead`. I increment before `BeginInvoke`, so the work can never finish and decrement before the count went up. The property tests `> 0`. I decrement before raising the event. A handler that checks `IsBackgroundWorkPending` from inside the last completion therefore sees `false`, which is the natural reading of "nothing left running".

The whole-document variants now forward to their ranged siblings. `AssignFullAsync` becomes `AssignAsync(document, 0, document.Length-1, true)` and `ParseAllVariablesAsync` becomes `ParseVariablesAsync(document, 0, document.Length - 1)`. That way the counting and completion logic lives in exactly two places. The ranges, the `includeSubParsers` flag and the delegates that run stay the same. `AssignAsync` still wraps `AssignSemanticParseDataHandler`, and the variable pass still wraps the virtual `ParseVariables` directly, so overrides are reached exactly as today.

Take a document of length 120 and a call to `AssignFullAsync`. Today the worker runs `AssignSemanticParseData(document, 0, 119, true)`, and nothing else ever happens. With the new lines the same call runs with the same arguments. While it runs, `IsBackgroundWorkPending` is true. When it returns, the callback ends the call and the count drops to zero. `SemanticParseDataAssigned` is then raised with `StartOffset` 0, `EndOffset` 119 and `Error` null.

Now take `ParseVariablesAsync(document, 10, 40)` where a derived `ParseVariables` throws an `InvalidOperationException`. Today that exception is lost on the pool thread. With the new lines, `EndInvoke` rethrows it in the callback, where it is caught. `VariablesParsed` is then raised with offsets 10 and 40 and `Error` set to that exception. The count still returns to zero because the decrement does not depend on success.

Several edge cases remain. An empty document still produces an end offset of -1 in the whole-document variants, exactly as before. I leave that alone, because overrides may already depend on it, and changing it is a separate question. Events are raised on the worker thread, not the UI thread. The class comment and the event documentation say so, and subscribers that touch the editor have to marshal back themselves. A handler that throws runs on a pool thread. Depending on the runtime, that may be swallowed or may take the process down, so handlers should be written not to throw. The parser does not try to guard against that. Overlapping passes on the same document are still allowed. The counter simply reflects how many there are, and each pass raises its own event with its own range.

Some other text has to change with this. The header comment needs a sentence about completion reporting. The comment in `AssignAsync` that says the caller gets no signal becomes false and must be rewritten. I add `using System;` for `EventArgs`, `IAsyncResult`, `AsyncCallback` and `Exception`, `using System.Threading;` for `Interlocked` and `Thread`, and `using System.Runtime.Remoting.Messaging;` for `AsyncResult`. The new args class and handler delegate go after the parser class as internal types, matching the parser's own visibility. I keep the code within what older runtimes allow: no generic `EventHandler<T>` and no split accessor accessibility.

A test should pin down several behaviours. A derived parser whose `AssignSemanticParseData` records its arguments and signals a wait handle should get, via `AssignFullAsync`, one `SemanticParseDataAssigned` event with offsets 0 and `Length - 1` and a null error. `IsBackgroundWorkPending` should be false inside and after that handler. A `ParseVariables` override that throws should produce a `VariablesParsed` event whose `Error` is the same exception instance. Queuing two passes and blocking both should report pending work until both events arrive.

@@ -4,9 +4,14 @@
  * on background threads. The async methods wrap the virtual AssignSemanticParseData and
  * ParseVariables in delegates and queue them with BeginInvoke, so they have an effect only when a
  * derived class overrides those hooks. The whole-document variants pass 0 through Length - 1 as
- * the range.
+ * the range. When a queued pass ends, the parser ends the asynchronous call, captures any
+ * exception it threw and raises SemanticParseDataAssigned or VariablesParsed on the worker
+ * thread. IsBackgroundWorkPending tells callers whether any queued pass is still running.
  */
+using System;
 using System.Reflection;
+using System.Runtime.Remoting.Messaging;
+using System.Threading;
 using ActiproSoftware.SyntaxEditor;
 using CodeSmith.Studio;
 
@@ -19,6 +24,16 @@
 	/// constructor can fill it before any caller replaces it through Context.
 	/// </summary>
 	protected ParseContext parseContext = new ParseContext();
+
+	#endregion
+
+	#region Private Fields
+
+	/// <summary>
+	/// Number of background passes queued by this parser that have not yet ended. Changed only
+	/// through Interlocked.
+	/// </summary>
+	private int pendingBackgroundWork = 0;
 
 	#endregion
 
@@ -49,6 +64,29 @@
 		set { parseContext = value; }
 	}
 
+	/// <summary>
+	/// Gets whether any background assignment or variable pass queued by this parser is still running.
+	/// </summary>
+	public bool IsBackgroundWorkPending
+	{
+		get { return Thread.VolatileRead(ref pendingBackgroundWork) > 0; }
+	}
+
+	#endregion
+
+	#region Public Events
+
+	/// <summary>
+	/// Raised on the worker thread when a background semantic-data assignment pass ends, whether it
+	/// completed or threw. Handlers that touch the editor must marshal to the UI thread.
+	/// </summary>
+	public event BackgroundParseCompletedEventHandler SemanticParseDataAssigned;
+
+	/// <summary>
+	/// Raised on the worker thread when a background variable pass ends, whether it completed or threw.
+	/// </summary>
+	public event BackgroundParseCompletedEventHandler VariablesParsed;
+
 	#endregion
 
 	#region Overrides
@@ -71,27 +109,30 @@
 	public void AssignAsync(ActiproSoftware.SyntaxEditor.Document document, int startOffset, int endOffset, bool includeSubParsers)
 	{
 		AssignSemanticParseDataDelegate work = new AssignSemanticParseDataDelegate(AssignSemanticParseDataHandler);
-		// Runs on a thread-pool thread and returns at once. No callback is passed, so the caller
-		// gets no signal when the work ends.
-		work.BeginInvoke(document, startOffset, endOffset, includeSubParsers, null, null);
+		// Runs on a thread-pool thread and returns at once. The callback ends the call, captures
+		// any exception and raises SemanticParseDataAssigned.
+		Interlocked.Increment(ref pendingBackgroundWork);
+		BackgroundParseCompletedEventArgs pending = new BackgroundParseCompletedEventArgs(document, startOffset, endOffset, null);
+		work.BeginInvoke(document, startOffset, endOffset, includeSubParsers, new AsyncCallback(OnAssignCompleted), pending);
 	}
 
 	public void AssignFullAsync(Document document)
 	{
-		AssignSemanticParseDataDelegate work = new AssignSemanticParseDataDelegate(AssignSemanticParseDataHandler);
-		work.BeginInvoke(document, 0, document.Length-1, true, null, null);
+		AssignAsync(document, 0, document.Length-1, true);
 	}
 	
 	public void ParseVariablesAsync(Document document, int startOffset, int endOffset)
 	{
 		ParseVariablesDelegate work = new ParseVariablesDelegate(ParseVariables);
-		work.BeginInvoke(document, startOffset, endOffset,  null, null);
+		// The callback ends the call, captures any exception and raises VariablesParsed.
+		Interlocked.Increment(ref pendingBackgroundWork);
+		BackgroundParseCompletedEventArgs pending = new BackgroundParseCompletedEventArgs(document, startOffset, endOffset, null);
+		work.BeginInvoke(document, startOffset, endOffset, new AsyncCallback(OnParseVariablesCompleted), pending);
 	}
 
 	public void ParseAllVariablesAsync(Document document)
 	{
-		ParseVariablesDelegate work = new ParseVariablesDelegate(ParseVariables);
-		work.BeginInvoke(document, 0, document.Length - 1, null, null);
+		ParseVariablesAsync(document, 0, document.Length - 1);
 	}
 			
 	public void AssignTokenData(ActiproSoftware.SyntaxEditor.Document document, ActiproSoftware.SyntaxEditor.Token token)
@@ -119,5 +160,74 @@
 		AssignSemanticParseData(document, startOffset, endOffset, includeSubParsers);
 	}
 
+	private void OnAssignCompleted(IAsyncResult result)
+	{
+		Exception error = null;
+		try
+		{
+			((AssignSemanticParseDataDelegate)((AsyncResult)result).AsyncDelegate).EndInvoke(result);
+		}
+		catch(Exception ex)
+		{
+			error = ex;
+		}
+		RaiseCompleted(SemanticParseDataAssigned, result, error);
+	}
+
+	private void OnParseVariablesCompleted(IAsyncResult result)
+	{
+		Exception error = null;
+		try
+		{
+			((ParseVariablesDelegate)((AsyncResult)result).AsyncDelegate).EndInvoke(result);
+		}
+		catch(Exception ex)
+		{
+			error = ex;
+		}
+		RaiseCompleted(VariablesParsed, result, error);
+	}
+
+	private void RaiseCompleted(BackgroundParseCompletedEventHandler handler, IAsyncResult result, Exception error)
+	{
+		// Decrement first so a handler for the last pass sees no pending work.
+		Interlocked.Decrement(ref pendingBackgroundWork);
+		BackgroundParseCompletedEventArgs pending = (BackgroundParseCompletedEventArgs)result.AsyncState;
+		if(handler != null)
+		{
+			handler(this, new BackgroundParseCompletedEventArgs(pending.Document, pending.StartOffset, pending.EndOffset, error));
+		}
+	}
+
 	#endregion
 }
+
+/// <summary>
+/// Describes a background semantic pass that has ended: the document and range it covered, and the
+/// exception it threw, or null if it completed normally.
+/// </summary>
+internal class BackgroundParseCompletedEventArgs : EventArgs
+{
+	private Document document;
+	private int startOffset;
+	private int endOffset;
+	private Exception error;
+
+	public BackgroundParseCompletedEventArgs(Document document, int startOffset, int endOffset, Exception error)
+	{
+		this.document = document;
+		this.startOffset = startOffset;
+		this.endOffset = endOffset;
+		this.error = error;
+	}
+
+	public Document Document { get { return document; } }
+
+	public int StartOffset { get { return startOffset; } }
+
+	public int EndOffset { get { return endOffset; } }
+
+	public Exception Error { get { return error; } }
+}
+
+internal delegate void BackgroundParseCompletedEventHandler(object sender, BackgroundParseCompletedEventArgs e);
